Searching for attributes to assign to a post gives contradictory answers. With neither type nor group chosen, an attribute whose earlier link was closed is offered again. As soon as the search is narrowed by type, by group or by both, that attribute disappears, because closed links count as well. Users narrowing a search should get a subset of the unfiltered list, not lose reassignable attributes. All four searches should leave out only attributes with an open link to the given dependency, post and occurrence, whether or not the post is registered in CargoEmpresa_TPP. The unfiltered search must keep its results.

Four public searches list the entries of Atributo_TEO that can still be assigned to a dependency, post and occurrence. In their parameters they differ only in which filters they take: none, group, type, or type and group together. Each one writes out its own complete statement, creates its own command and adapter, and fills dsDatos. The name and code patterns are the same in all four, so I expect the rule about what is already taken to be the same too, and it is not.

ConsultarAtributosTipoTodosGrupoTodos has a not exists clause that matches on attribute, dependency, post and occurrence and ends with c.FechaFin is null. Only an open link hides an attribute there. The other three have no condition on FechaFin at all, so a link that was closed long ago hides the attribute just as firmly as one still in force. That missing condition is the cause of the contradiction.

Take attribute 15 in group 4, with a single link to dependency D1, post C7 and occurrence 2, and suppose FechaFin is set on it. Under the present statements the unfiltered search finds no row with a null FechaFin, so 15 is listed. The search for group 4 finds the closed row, its not exists fails, and 15 is missing. Narrowing by a group the attribute belongs to should never remove it.

With one rule for all four, the same closed link no longer counts in the group search, so 15 appears there as it does without filters. If the link is still open, FechaFin is null, and every search leaves 15 out, as they all do today for a registered post. If there is both a closed row and an open one for the same keys, the open one is enough to exclude it, because not exists needs only one match.

There is a second, smaller difference between the clauses. The three filtered searches match the post through a nested exists on CargoEmpresa_TPP, while the unfiltered one compares c.CodCargoEmpresa directly. If a linked post were absent from CargoEmpresa_TPP, the nested form would never match, and the filtered searches would offer attributes that are already openly linked. Comparing the post on the link row itself gives the answer the exclusion is meant to give, and it does not depend on another table.

I take the unfiltered rule as the right one rather than the stricter one. FechaFin marks the end of a link, and an attribute whose link has ended is free to be given again. The summary of the unfiltered search also states the open-link condition explicitly. Going the other way would take results away from a search that works today, and it would leave no way in these four searches to find an attribute again once it had been closed.

The smallest cure would be to append the FechaFin condition to three strings. I prefer not to do that, because four near-identical statements are what allows the rule to differ from one search to another. The next change to the exclusion would again have to be made four times, and nothing would warn about the one that was forgotten. A single private method that builds and runs the search, with the type and the group as optional filters, makes disagreement between them impossible.

For the optional filters I use decimal? and let null mean no filter. Treating 0 as absent would be shorter, but it would change what a caller gets when it really passes 0, which today produces CodAtributoTipo = 0 or CodAtributoGrupo = 0. With null, each public method passes on exactly the decimals it received, and only the filters it does not take are null. The implicit conversion from decimal keeps the calls plain.

The four public methods keep their names, parameter order and types, and become one call each. That order deserves attention: the group search receives GrupoAtributo in the position where the type search receives TipoAtributo, and both are decimal, so the compiler would not notice a swap. In the shared method the type comes before the group, so the group search passes null and then its value, and the type search passes its value and then null.

Callers must find their results where they find them now. The page that uses this class reads both Datos and dsDatos after its queries, and it hands dsDatos straight to its list after the unfiltered search. The shared method therefore still assigns a new DataSet to dsDatos, loads the table called Datos and disposes the set while the field keeps the reference. I leave that sequence alone, including creating the adapter before CommandText is set.

The statement has to be assembled with some care. Every filter that applies is written with a trailing and, ahead of the name condition, which is always present. With no filters the text goes straight from Where to upper (Atributo), which is the statement the unfiltered search runs today. With type 2 and group 4 it reads CodAtributoTipo = 2 and CodAtributoGrupo = 4 and then the name condition, the same order as now. The two bound parameters are still created in the order in which they stand in the text, name first and code second.

I keep the handling of the search text as it is. The column is uppercased and the pattern is not, so a lowercase text finds nothing on a case-sensitive database. The page already uppercases the name before calling, and changing this would be a different request. Empty text still gives the pattern %%, which matches every name or code that is not null.

What needs checking outside these searches is the step that follows them. A previously closed attribute can now be picked from a narrowed list and inserted again. The unfiltered list already leads there, so the table probably admits a second row for the same four keys, but its key should be confirmed. If it did not, the unfiltered search would have the same problem already, and hiding the attribute in only some lists would not be the cure.

A test should set up one attribute with a closed link, one with an open link, one with both and one with none, all sharing a type and a group. Each of the four searches should return the first and the last and omit the other two. An attribute of another group should appear in the type search but not in the group search, which also catches swapped filters. An open link to a different occurrence must not exclude anything. The comments that describe the differing exclusions become false and have to be rewritten along with the code.

@@ -258,45 +258,18 @@
         /// </summary>
         public void ConsultarAtributosTipoTodosGrupoTodos(string CodDependencia, string CodCargoEmpresa, decimal CodOcurrencia, string Atributo, string CodAtributo)
         {
-            // A fresh command is created per call; the dcDatos field is overwritten and then
-            // disposed at the end.
-            dcDatos = Motor.CrearCommand(cnBD);
-            // The name and code filters use bound parameters. Dependency and post are embedded
-            // through Motor.Sql.Cadena, and the occurrence is embedded with decimal.ToString. For
-            // example, Atributo "LID" and CodAtributo "" give patterns "%LID%" and "%%", and the
-            // latter matches every non-null code. The search text is used as given, while the
-            // column is uppercased.
-            string sentencia = "Select CodAtributo, Atributo From Atributo_TEO A " + "Where upper (Atributo) like " + Motor.CrearParam(dcDatos, "Atributo", "%" + Atributo + "%") + " and CodAtributo like " + Motor.CrearParam(dcDatos, "CodAtributo", "%" + CodAtributo + "%") + " and not exists (select * from AtributoCargoOcurrencia_TEO C " + "Where A.CodAtributo = C.CodAtributo and " + "C.CodDependencia= " + Motor.Sql.Cadena(CodDependencia) + " and " + "c.CodCargoEmpresa = " + Motor.Sql.Cadena(CodCargoEmpresa) + " and c.CodOcurrencia = " + CodOcurrencia.ToString() + " and " + "c.FechaFin is null)";
-            dsDatos = new DataSet();
-            // The adapter is created before CommandText is set, so this order relies on the
-            // adapter using this same command object when it runs.
-            daDatos = Motor.CrearDataAdapter(dcDatos);
-            dcDatos.CommandText = sentencia;
-            // Results go to the table "Datos", which the Datos property reads.
-            Motor.CargarDatos(dsDatos, daDatos, "Datos");
-            dcDatos.Dispose();
-            // dsDatos is disposed, but the field keeps the reference, and Datos reads from it
-            // afterwards.
-            dsDatos.Dispose();
-        }
-
-        /// <summary>
-        /// Same search, narrowed to one attribute group. The exclusion differs from
-        /// ConsultarAtributosTipoTodosGrupoTodos: it drops attributes with any link, open or
-        /// closed, to this dependency and occurrence, and only when the post also exists in
-        /// CargoEmpresa_TPP.
+            // Neither type nor group narrows this search.
+            ConsultarAtributosDisponibles(CodDependencia, CodCargoEmpresa, CodOcurrencia, null, null, Atributo, CodAtributo);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to one attribute group. The exclusion is the one of
+        /// ConsultarAtributosTipoTodosGrupoTodos: only an open link hides an attribute.
         /// </summary>
         public void ConsultarAtributosTipoTodos(string CodDependencia, string CodCargoEmpresa, decimal CodOcurrencia, decimal GrupoAtributo, string Atributo, string CodAtributo)
         {
-            dcDatos = Motor.CrearCommand(cnBD);
-            // GrupoAtributo is embedded as text; for example, 4 gives "CodAtributoGrupo = 4".
-            string sentencia = "Select CodAtributo, Atributo From Atributo_TEO A " + "Where CodAtributoGrupo = " + GrupoAtributo.ToString() + " and " + "upper (Atributo) like " + Motor.CrearParam(dcDatos, "Atributo", "%" + Atributo + "%") + "  and CodAtributo like " + Motor.CrearParam(dcDatos, "CodAtributo", "%" + CodAtributo + "%") + " and not exists (select * from AtributoCargoOcurrencia_TEO C " + "Where A.CodAtributo = C.CodAtributo and exists (select * from CargoEmpresa_TPP E Where C.CodCargoEmpresa = E.CodCargoEmpresa and E.CodCargoEmpresa =" + Motor.Sql.Cadena(CodCargoEmpresa) + ")  and C.CodDependencia= " + Motor.Sql.Cadena(CodDependencia) + " and " + "c.CodOcurrencia = " + CodOcurrencia.ToString() + ")";
-            dsDatos = new DataSet();
-            daDatos = Motor.CrearDataAdapter(dcDatos);
-            dcDatos.CommandText = sentencia;
-            Motor.CargarDatos(dsDatos, daDatos, "Datos");
-            dcDatos.Dispose();
-            dsDatos.Dispose();
+            // The type is left open, so only the group is passed on.
+            ConsultarAtributosDisponibles(CodDependencia, CodCargoEmpresa, CodOcurrencia, null, GrupoAtributo, Atributo, CodAtributo);
         }
 
         /// <summary>
@@ -352,14 +325,7 @@
         {
             // Same as ConsultarAtributosTipoTodos, except that it filters on the attribute type
             // (CodAtributoTipo) instead of the group.
-            dcDatos = Motor.CrearCommand(cnBD);
-            string sentencia = "Select CodAtributo, Atributo From Atributo_TEO A " + "Where CodAtributoTipo = " + TipoAtributo.ToString() + " and " + "upper (Atributo) like " + Motor.CrearParam(dcDatos, "Atributo", "%" + Atributo + "%") + " and CodAtributo like " + Motor.CrearParam(dcDatos, "CodAtributo", "%" + CodAtributo + "%") + " and not exists (select * from AtributoCargoOcurrencia_TEO C " + "Where A.CodAtributo = C.CodAtributo and exists (select * from CargoEmpresa_TPP E Where C.CodCargoEmpresa = E.CodCargoEmpresa and E.CodCargoEmpresa =" + Motor.Sql.Cadena(CodCargoEmpresa) + ")  and C.CodDependencia= " + Motor.Sql.Cadena(CodDependencia) + " and " + "c.CodOcurrencia = " + CodOcurrencia.ToString() + ")";
-            dsDatos = new DataSet();
-            daDatos = Motor.CrearDataAdapter(dcDatos);
-            dcDatos.CommandText = sentencia;
-            Motor.CargarDatos(dsDatos, daDatos, "Datos");
-            dcDatos.Dispose();
-            dsDatos.Dispose();
+            ConsultarAtributosDisponibles(CodDependencia, CodCargoEmpresa, CodOcurrencia, TipoAtributo, null, Atributo, CodAtributo);
         }
 
         /// <summary>
@@ -368,15 +334,8 @@
         public void ConsultarAtributosTipoEspecificoGrupoEspecifico(string CodDependencia, string CodCargoEmpresa, decimal CodOcurrencia, decimal TipoAtributo, decimal GrupoAtributo, string Atributo, string CodAtributo)
         {
             // Requires both the type and the group to match, with the same name and code patterns
-            // and the same exclusion of attributes linked to this post.
-            dcDatos = Motor.CrearCommand(cnBD);
-            string sentencia = "Select CodAtributo, Atributo From Atributo_TEO A " + "Where CodAtributoTipo = " + TipoAtributo.ToString() + " and CodAtributoGrupo = " + GrupoAtributo.ToString() + " and " + "upper (Atributo) like " + Motor.CrearParam(dcDatos, "Atributo", "%" + Atributo + "%") + " and CodAtributo like " + Motor.CrearParam(dcDatos, "CodAtributo", "%" + CodAtributo + "%") + " and not exists (select * from AtributoCargoOcurrencia_TEO C " + "Where A.CodAtributo = C.CodAtributo and exists (select * from CargoEmpresa_TPP E Where C.CodCargoEmpresa = E.CodCargoEmpresa and E.CodCargoEmpresa =" + Motor.Sql.Cadena(CodCargoEmpresa) + ")  and C.CodDependencia= " + Motor.Sql.Cadena(CodDependencia) + " and " + "c.CodOcurrencia = " + CodOcurrencia.ToString() + ")";
-            dsDatos = new DataSet();
-            daDatos = Motor.CrearDataAdapter(dcDatos);
-            dcDatos.CommandText = sentencia;
-            Motor.CargarDatos(dsDatos, daDatos, "Datos");
-            dcDatos.Dispose();
-            dsDatos.Dispose();
+            // and the same exclusion of attributes openly linked to this post.
+            ConsultarAtributosDisponibles(CodDependencia, CodCargoEmpresa, CodOcurrencia, TipoAtributo, GrupoAtributo, Atributo, CodAtributo);
         }
 
         /// <summary>
@@ -480,6 +439,48 @@
         }
 
         /// <summary>
+        /// Runs the search behind the four methods that offer attributes to assign. TipoAtributo
+        /// and GrupoAtributo narrow it only when they have a value. An attribute is left out only
+        /// while it has an open link (FechaFin null) to this dependency, post and occurrence.
+        /// </summary>
+        private void ConsultarAtributosDisponibles(string CodDependencia, string CodCargoEmpresa, decimal CodOcurrencia, decimal? TipoAtributo, decimal? GrupoAtributo, string Atributo, string CodAtributo)
+        {
+            // A fresh command is created per call; the dcDatos field is overwritten and then
+            // disposed at the end.
+            dcDatos = Motor.CrearCommand(cnBD);
+            string sentencia = "Select CodAtributo, Atributo From Atributo_TEO A Where ";
+            // Each filter brings its own trailing "and", because the name condition always
+            // follows. For example, group 4 gives "CodAtributoGrupo = 4 and ".
+            if (TipoAtributo.HasValue)
+                sentencia += "CodAtributoTipo = " + TipoAtributo.Value.ToString() + " and ";
+            if (GrupoAtributo.HasValue)
+                sentencia += "CodAtributoGrupo = " + GrupoAtributo.Value.ToString() + " and ";
+            // For example, Atributo "LID" and CodAtributo "" give patterns "%LID%" and "%%", and
+            // the latter matches every non-null code. The search text is used as given, while the
+            // column is uppercased.
+            sentencia += "upper (Atributo) like " + Motor.CrearParam(dcDatos, "Atributo", "%" + Atributo + "%");
+            sentencia += " and CodAtributo like " + Motor.CrearParam(dcDatos, "CodAtributo", "%" + CodAtributo + "%");
+            // Closed links do not count, so an attribute can be offered again once its link ends.
+            sentencia += " and not exists (select * from AtributoCargoOcurrencia_TEO C " +
+                "Where A.CodAtributo = C.CodAtributo" +
+                " and C.CodDependencia= " + Motor.Sql.Cadena(CodDependencia) +
+                " and c.CodCargoEmpresa = " + Motor.Sql.Cadena(CodCargoEmpresa) +
+                " and c.CodOcurrencia = " + CodOcurrencia.ToString() +
+                " and c.FechaFin is null)";
+            dsDatos = new DataSet();
+            // The adapter is created before CommandText is set, so this order relies on the
+            // adapter using this same command object when it runs.
+            daDatos = Motor.CrearDataAdapter(dcDatos);
+            dcDatos.CommandText = sentencia;
+            // Results go to the table "Datos", which the Datos property reads.
+            Motor.CargarDatos(dsDatos, daDatos, "Datos");
+            dcDatos.Dispose();
+            // dsDatos is disposed, but the field keeps the reference, and Datos reads from it
+            // afterwards.
+            dsDatos.Dispose();
+        }
+
+        /// <summary>
         /// Obtiene el DataSource
         /// </summary>
         public System.Data.DataTable DataSource
